Restoring the rotation always writes back every receiver stored in the backup. A backup taken from the screen, or before a rotation of many cabinets, can hold dozens of receivers. When only one cabinet came out wrong, the operator still has to rewrite all of them, including ones that have been rotated correctly since. We want a way to name one port and receiver and restore only that cabinet from the chosen or most recent backup. Giving only one of the two numbers should be refused. Calls that pass no receiver must behave exactly as today.

RestaurarGiro finds a backup file in one of three ways: the name it is given, UltimoBackupGiro, or the newest giro-{serie}-*.json for this serial. It reads the file through LerArquivoGiro and checks the format and the model. It then turns every entry of b.Itens into a PassoEscrita, appends GiroClassico.Aplicar(), and runs the list through ExecutarGiro. Afterwards it rebuilds the rotation requests from the same b.Itens, keeping only the 0x0200009B items, and reads them back with ConferirGiro.

There is no way to narrow that. Every item in the backup is written. For a backup from SoltarPlaca this is harmless, because it holds a single receiver. LerArquivoGiro, however, also accepts a screen backup and turns all of its Giros into items. The rotation path before an envio probably produces multi-receiver backups as well. Restoring one cabinet from such a file means rewriting the whole wall and undoing any rotation done since, which is the gap I want to close.

I am adding two optional parameters, porta and rx, after arquivo. They are counted from 0, the same way SoltarPlaca takes them and the same way ItemGiro stores them: the step text prints it.Porta + 1 and it.Rx + 1. Because both default to null, existing calls such as RestaurarGiro() or RestaurarGiro(arquivo) compile unchanged and restore the whole backup as before. I considered a separate method for a single receiver. That would duplicate the file lookup, the format and model checks, and the read-back, so filtering inside the existing flow is the smaller and safer choice.

The two numbers only mean something together. If exactly one is given, I return Resultado.Erro with a message asking for both or neither. This check sits right after the GiroSuportado check and before Ocupar("giro"), mirroring how SoltarPlaca validates its placa before taking the operation. A wrong call then never blocks other work.

After the format and model checks, I introduce a local list of items. It starts as b.Itens and becomes the filtered list when a receiver was chosen. By that point b.Itens is known to be non-null and non-empty, so the only way the filtered list can be empty is that the backup does not hold that receiver. In that case I return an error that names the file and the receiver and says nothing was written. Writing only Aplicar would be pointless, and reporting success would mislead.

The filter keeps every item whose Porta and Rx match, not just the rotation register. If a backup ever stores other addresses for that receiver, they go back together with its rotation, which is what "restore this cabinet" means. Negative or out-of-range numbers simply match nothing and end in the same "não guarda" error, so I need no separate bounds check. Nothing is cast to byte or ushort before the match, so there is no wrap-around to worry about.

Both the step loop and the read-back now use the local list instead of b.Itens. This keeps the read-back consistent with what was written. Without that, ConferirGiro would re-read and report mismatches on receivers that were deliberately left alone. Aplicar is still appended once after the items, so the comment about it stays true. I update the comment above the read-back to mention the chosen receiver.

The operator should also be able to tell a partial restore from a full one afterwards. The Registrar texts "RESTAURAR GIRO parou" and "RESTAURADO o giro do backup" gain a " só da …" suffix with the receiver's label. The suffix is empty when no receiver was given, so the logged text for today's calls does not change. The three returned objects also get a receptora field: null for a whole-backup restore, the label otherwise. This adds a field but changes no existing one, and the erro texts stay as they are.

I considered C# scoping. Pattern variables declared in an if condition leak into the enclosing block, so I give them distinct names and use them only inside that if. They fill the label string, and later code relies only on that string. I also type the local list as IReadOnlyList<ItemGiro> so the conditional assignment from b.Itens and from ToList() both fit, without assuming more about Itens than that it is a list of ItemGiro.

Consider a screen backup holding rotations for four receivers on the first port and one on the second. Today RestaurarGiro("giro-X.json") writes five rotation steps plus Aplicar and reads back five receivers. With the change, the same call with no receiver behaves identically. RestaurarGiro("giro-X.json", 0, 2) writes one step for the item with Porta 0 and Rx 2, plus Aplicar, and ConferirGiro reads back only that receiver. The registro then reads "RESTAURADO o giro só da … do backup giro-X.json (caminho 1)", with the receiver label in the gap.

A call like RestaurarGiro(null, 0, null) is refused at once with the "Diga a porta e a receptora juntas" error, and Ocupar is never taken. A call such as RestaurarGiro(null, 1, 40) against the default backup, when the last backup came from SoltarPlaca on another receiver, ends with the "não guarda a …; nada foi escrito" error. No PassoEscrita reaches ExecutarGiro in that case.

Tests should pin down these points. A whole-backup restore produces the same steps and registro text as before. A chosen receiver produces only its own items plus one Aplicar, and is the only one read back. A receiver missing from the backup writes nothing and returns the error. Exactly one of porta and rx being given is refused before any file is read.

@@ -326,9 +326,15 @@
     }
 
     /// <summary>Volta o giro ao que estava, pelo backup dito ou pelo mais recente desta processadora.</summary>
-    public async Task<object> RestaurarGiro(string? arquivo = null)
+    /// <param name="porta">Com <paramref name="rx"/>, volta só essa receptora (contadas a partir de 0); sem os dois, o backup inteiro.</param>
+    /// <param name="rx">A receptora da <paramref name="porta"/>; dada sempre junto com ela.</param>
+    public async Task<object> RestaurarGiro(string? arquivo = null, int? porta = null, int? rx = null)
     {
         if (!GiroSuportado(modelo)) return Resultado.NaoSuporta(MsgGiroSo);
+        // A single receiver needs both numbers; one without the other is refused before the
+        // operation is taken.
+        if (porta.HasValue != rx.HasValue)
+            return Resultado.Erro("Diga a porta e a receptora juntas, ou nenhuma para voltar o backup inteiro.");
         using var operacao = Ocupar("giro");
         using var quem = ClienteClassico.Quem("restaurar o giro", true);
         // Only the file-name part of a given name is kept, so the file is always looked up inside
@@ -362,8 +368,20 @@
         // connected processor have one.
         if (b.IdModelo != modelo.Id || (!String.IsNullOrEmpty(b.Serie) && !String.IsNullOrEmpty(Info.Serie) && b.Serie != Info.Serie))
             return Resultado.Erro($"Este backup é de outra processadora ({b.Modelo} {b.Serie}); a conectada é {modelo.Nome} {Info.Serie}.");
+        // With a receiver chosen, only its items are written back and read back; every other
+        // receiver in the backup is left as it is now.
+        IReadOnlyList<ItemGiro> itens = b.Itens;
+        string? placa = null;
+        if (porta is int pEscolhida && rx is int rEscolhida)
+        {
+            placa = Rotulo.Rx(pEscolhida, rEscolhida);
+            itens = b.Itens.Where(i => i.Porta == pEscolhida && i.Rx == rEscolhida).ToList();
+            if (itens.Count == 0)
+                return Resultado.Erro($"O backup {Path.GetFileName(arq)} não guarda a {placa}; nada foi escrito.");
+        }
+        string so = placa == null ? "" : $" só da {placa}";
         var passos = new List<PassoEscrita>();
-        foreach (var it in b.Itens)
+        foreach (var it in itens)
         {
             // End is hex text such as "0x0200009B"; base-16 Convert.ToUInt32 accepts the "0x"
             // prefix.
@@ -378,18 +396,18 @@
         var res = await ExecutarGiro(passos, "giro-volta");
         if (!OkDe(res, out string comErro))
         {
-            string reg = Registrar($"RESTAURAR GIRO parou ({comErro}) · {Path.GetFileName(arq)}");
-            return new { ok = false, erro = $"A volta do giro parou: {comErro} Desligar e ligar a receptora também volta ao giro gravado.", backup = Path.GetFileName(arq), registro = reg };
-        }
-        // Só os itens do giro entram na leitura de volta.
-        var pedidos = b.Itens.Where(i => Convert.ToUInt32(i.End, 16) == GiroClassico.RegRotacao)
+            string reg = Registrar($"RESTAURAR GIRO{so} parou ({comErro}) · {Path.GetFileName(arq)}");
+            return new { ok = false, erro = $"A volta do giro parou: {comErro} Desligar e ligar a receptora também volta ao giro gravado.", backup = Path.GetFileName(arq), receptora = placa, registro = reg };
+        }
+        // Só os itens do giro (da receptora escolhida, quando há uma) entram na leitura de volta.
+        var pedidos = itens.Where(i => Convert.ToUInt32(i.End, 16) == GiroClassico.RegRotacao)
             .Select(i => new GiroClassico.Pedido(i.Porta, i.Rx, GiroClassico.Angulo(Convert.FromHexString(i.Hex)[0]) ?? -1)).ToList();
         var (lidos, naoConfere) = await ConferirGiro(pedidos.Where(v => v.Angulo >= 0));
         // The log keeps at most 4 mismatches while the returned error lists all of them.
-        string msg = Registrar($"RESTAURADO o giro do backup {Path.GetFileName(arq)} (caminho {b.Caminho})"
+        string msg = Registrar($"RESTAURADO o giro{so} do backup {Path.GetFileName(arq)} (caminho {b.Caminho})"
             + (naoConfere.Count == 0 ? " · ✓ confere" : " · leitura de volta NÃO bate: " + String.Join("; ", naoConfere.Take(4))));
-        if (naoConfere.Count > 0) return new { ok = false, restaurado = true, erro = $"Restaurado, mas a leitura de volta NÃO bate: {String.Join("; ", naoConfere)}", lidos, backup = Path.GetFileName(arq), registro = msg };
-        return new { ok = true, restaurado = true, conferido = true, lidos, backup = Path.GetFileName(arq), registro = msg };
+        if (naoConfere.Count > 0) return new { ok = false, restaurado = true, erro = $"Restaurado, mas a leitura de volta NÃO bate: {String.Join("; ", naoConfere)}", lidos, backup = Path.GetFileName(arq), receptora = placa, registro = msg };
+        return new { ok = true, restaurado = true, conferido = true, lidos, backup = Path.GetFileName(arq), receptora = placa, registro = msg };
     }
 
     /// <summary>Lê um backup de giro; um backup da tela vira um backup de giro com os giros que ele guarda.</summary>
